The merge dialog joins exactly two tracks per go. Someone whose tour is recorded as eight daily tracks has to run the same merge seven times and pick the right pair each time, and one wrong pick puts the days out of order. Please let the user append all remaining tracks to the chosen first track in one step, selectable in the second list when there are three or more tracks. The others should follow in list order, and the result should equal what merging them one after another gives. Merging a single pair must work as before.

A click on Merge today handles one pair. BtnMergeClick reads one position from each drop-down list, hands those two tracks to MergeTracks, writes the result over the first position and calls RemoveAt for the second. Nothing in the choice can express more than two tracks, so joining n tracks costs n - 1 rounds, and after each round the user has to find the growing track and the next one again.

The limit sits in two places. MergeTracks has one loop for p_first and one for p_second, and builds the name from exactly those two. The handler's check and its single RemoveAt assume the same. The joining itself is not tied to two: it copies points, numbers them over the whole joined list and collects waypoints, which works for any number of parts.

I put the choice into the second list as one more entry, "(all other tracks)", after the last track name. A separate button or checkbox would need its own space and its own rule for what the second list then means. As an entry, it answers the question that list already asks, namely what gets appended. I offer it only from three tracks on, because with two it would merely repeat the one other track. The preselection stays at positions 0 and 1, so the entry is never chosen by default.

The handler recognises the entry by position, not by text. The first list holds only track names, so its item count is exactly the position of the extra entry in the second list. A track that happens to be called "(all other tracks)" is therefore still treated as a track. With two tracks the count is 2 and the highest selectable position is 1, so the comparison is false, and an empty selection gives -1, which never equals a count.

For the joining I move the loop into MergeAll, which takes the first track and a list of the others, and let MergeTracks call it with a list of one. Calling MergeTracks repeatedly from the handler would also give the right result, but it would clone the early points again in every round and build intermediate tracks that nobody uses. MergeTracks keeps its signature, because a test calls it with two tracks, and it returns the same points, name, description and waypoints as now.

Take tracks A with 3 points, B with 2 and C with 4, with A chosen first. Under the present lines, appending B gives "A + B" with points numbered 0 to 4, and C is still in the list, so a second merge is needed to reach "A + B + C" with numbers 0 to 8. Under the new lines, the all entry gives "A + B + C" with numbers 0 to 8 in one go, with A's description and the waypoints of A, B and C in that order. Choosing A and B still gives "A + B" and leaves C alone.

The first track need not be the first in the list. If B is chosen with the all entry, the others are collected as A and C, so the result is "B + A + C". In the shared list the merged track replaces B at position 1, and then positions 2 and 0 are removed. I remove from the end backwards so that no removal shifts a position still to be visited. The existing IndexOf(merged) runs after that and sets the work track to 0, which is right. I remove by position rather than by object, so the result does not depend on how tracks compare with each other.

The check has to keep its present meaning for pairs. Collecting the others only from positions that really exist, skipping the first, leaves the collection empty when nothing is selected in the second list, when both lists name the same track, or when the second position lies past a list that has become shorter. Those are the cases the present condition rejects, together with a bad first position, which I still test directly. The same message appears for them. For the all entry, the collection is empty only if the list has meanwhile shrunk to the first track alone or to nothing, and refusing is right there too.

The name grows with every part, so a merge of many tracks gets a long one. A shorter form such as a count would be tidier, but it would differ from what pair by pair merging produces today, and matching that result is the simplest promise to keep. The originals leave the list just as the second track does now, and the entry's wording says that all of them are meant.

A test should pin that MergeAll for A with B and C gives the same name, point count and numbering as MergeTracks applied twice, that the source tracks keep their own sequence numbers because the points are clones, and that an empty list of others yields a renumbered copy of the first. The comments that speak only of the second track going also need to mention the new choice.

@@ -1,7 +1,9 @@
 /*
  * A dialog that lists the names of MainForm.TrackList in two drop-down lists and, on Merge, puts a
- * merged copy in place of the first chosen track and removes the second from that shared list.
- * MergeTracks builds the new track. BtnMergeClick checks the choice, edits the list, sets
+ * merged copy in place of the first chosen track and removes what was appended from that shared list.
+ * From three tracks on, the second list ends with an entry that appends all other tracks at once.
+ * MergeAll builds the new track, MergeTracks is the short form for two tracks. BtnMergeClick checks
+ * the choice, edits the list, sets
  * MainForm.workTrackIndex and asks the owner through DoSomething to unlock and redraw. The list
  * positions match the track order at the time the form was built.
  */
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Merges two tracks of MainForm.TrackList: the second track's points follow the first one's, the merged
-	/// track takes the first track's place and the second track goes. MainForm redraws through DoSomething.
+	/// track takes the first track's place and the second track goes. Instead of one second track, all other
+	/// tracks can be appended in list order. MainForm redraws through DoSomething.
 	/// </summary>
 	public class Merge2tracks : Form
 	{
@@ -36,6 +39,9 @@
 				cmbTrack1.Items.Add(t.Name);
 				cmbTrack2.Items.Add(t.Name);
 			}
+			// This entry is known by its position after the last track, so a track may have the same
+			// name. With two tracks it would only repeat the other one.
+			if (cmbTrack1.Items.Count > 2) cmbTrack2.Items.Add("(all other tracks)");
 			// With fewer than two tracks nothing is preselected. With one track both lists can
 			// only pick the same entry, so Merge shows the selection message.
 			if (cmbTrack1.Items.Count > 1)
@@ -51,31 +57,59 @@
 		/// </summary>
 		public static Track MergeTracks(Track p_first, Track p_second)
 		{
+			return MergeAll(p_first, new List<Track> { p_second });
+		}
+
+		/// <summary>
+		/// Like MergeTracks, for any number of tracks: the points and waypoints of p_others follow those of
+		/// p_first in the order of p_others. The name joins all names, the description is that of p_first.
+		/// </summary>
+		public static Track MergeAll(Track p_first, List<Track> p_others)
+		{
+			List<Track> parts = new List<Track>(p_others);
+			parts.Insert(0, p_first);
 			List<TrackPoint> points = new List<TrackPoint>();
-			foreach (TrackPoint tp in p_first.TrackPoints) points.Add(tp.TrackpointClone());
-			foreach (TrackPoint tp in p_second.TrackPoints) points.Add(tp.TrackpointClone());
+			List<string> names = new List<string>();
+			foreach (Track t in parts)
+			{
+				foreach (TrackPoint tp in t.TrackPoints) points.Add(tp.TrackpointClone());
+				names.Add(t.Name);
+			}
 			// The numbers run over the joined list. For example, 3 points plus 2 points are
 			// numbered 0 to 4, so the second track's points do not restart at 0.
 			for (int i = 0; i < points.Count; i++) points[i].sequenceNr = i;
-			Track merged = new Track(points, p_first.Name + " + " + p_second.Name, p_first.Description);
-			if (p_first.WayPoints != null) merged.WayPoints.AddRange(p_first.WayPoints);
-			if (p_second.WayPoints != null) merged.WayPoints.AddRange(p_second.WayPoints);
+			Track merged = new Track(points, string.Join(" + ", names.ToArray()), p_first.Description);
+			foreach (Track t in parts)
+			{
+				if (t.WayPoints != null) merged.WayPoints.AddRange(t.WayPoints);
+			}
 			return merged;
 		}
 
 		void BtnMergeClick(object sender, EventArgs e)
 		{
 			int first = cmbTrack1.SelectedIndex, second = cmbTrack2.SelectedIndex;
-			// The bound check protects the list indexers below in case the list got shorter while
-			// the dialog was open.
-			if (first < 0 || second < 0 || first == second || Math.Max(first, second) >= MainForm.TrackList.Count)
+			// The first list holds only tracks, so its count is the position of the entry for all others
+			bool all = second == cmbTrack1.Items.Count;
+			// Stays empty without a second choice, with the same track chosen twice, or if the list
+			// got too short for the choice while the dialog was open.
+			List<Track> others = new List<Track>();
+			for (int i = 0; i < MainForm.TrackList.Count; i++)
+			{
+				if (i != first && (all || i == second)) others.Add(MainForm.TrackList[i]);
+			}
+			if (first < 0 || first >= MainForm.TrackList.Count || others.Count == 0)
 			{
 				infoBox.Display("Please select two different tracks");
 				return;
 			}
-			Track merged = MergeTracks(MainForm.TrackList[first], MainForm.TrackList[second]);
+			Track merged = MergeAll(MainForm.TrackList[first], others);
 			MainForm.TrackList[first] = merged;
-			MainForm.TrackList.RemoveAt(second);
+			// Backwards, so that a removal does not shift the positions still to come
+			for (int i = MainForm.TrackList.Count - 1; i >= 0; i--)
+			{
+				if (i != first && (all || i == second)) MainForm.TrackList.RemoveAt(i);
+			}
 			MainForm.workTrackIndex = MainForm.TrackList.IndexOf(merged);
 			if (DoSomething != null)
 			{
